Merging, intersecting or clearing banners leaves listeners in the dark. UnionBanners, and IntersectBanners on a non-empty list, change which banners are current without raising any event, and a reference taken earlier from Banners keeps showing the old list. RemoveAllBanners reports the list change but never says which banners went.

Each of these should tell listeners which banners left or joined, through BannerRemoved and BannerAdded. A merge or intersection should raise BannerCollectionChanged once, before those, and stay silent if nothing changed. Banners should remain one live list throughout. Otherwise a display can show stale banners.

The service exists to hold one list of banners and to announce what happens to it. Its own header comment concedes that two operations fall outside that promise: UnionBanners and IntersectBanners swap in a new collection instead of changing the current one. That swap is the cause of most of the trouble here, because the announcement hangs on the CollectionChanged event of the collection being thrown away.

In UnionBanners the handler is detached from the old collection, a new ObservableCollection is built from the merged sequence, and the handler is attached to that. Filling a collection through its constructor raises no CollectionChanged, and by then the handler is not attached to anything anyway. So the content changes while BannerCollectionChanged, BannerAdded and BannerRemoved all stay quiet. IntersectBanners does exactly the same with its own sequence when the list has banners in it.

There is a second effect that is easier to miss. Banners hands out the collection itself, so anyone who keeps that reference is left with the discarded object after a swap. Later additions go to the new collection and never reach the old one. A view bound to the list would probably go stale for good at that point, not just until the next event, since it would be watching a collection that nothing changes any more.

RemoveAllBanners has a smaller gap. Clear raises one collection change, so BannerCollectionChanged does fire, but its argument is the list after clearing, which is empty. A listener that keeps something per banner and releases it on BannerRemoved gets no hint about which ones to release. The existing comment states this openly, so it is known behaviour, but it does not fit a service with a dedicated removal event.

The smallest remedy would be to keep the swap and invoke BannerCollectionChanged after it. That would tell listeners to look again, but it would leave every held reference to Banners pointing at a dead collection, and it would not say what came or went. I prefer to keep one collection for the whole life of the service and change it in place. The field can then be readonly, which stops the swap from creeping back in.

Changing it in place naively brings the opposite problem: each RemoveAt or Add would trigger BannerCollectionChanged, with listeners seeing half-finished lists along the way. I therefore borrow the detach and attach steps the two methods already use, put them around the individual changes, and raise BannerCollectionChanged by hand once the list is complete. Attaching again sits in a finally block, because someone subscribed directly to the collection could throw, and the service must not stay deaf afterwards.

Both operations can share one private method, ReplaceBanners, which takes the wanted content. It must call ToList first. Union and Intersect are lazy and read _banners as they go, so changing the collection while the query is still running would fail or give a wrong result. Today the ObservableCollection constructor consumes the query before the field is reassigned, so this danger only appears once the change happens in place.

From that snapshot I work out two lists: banners present now but not wanted, and banners wanted but not present. I compare by reference, not by Banner equality. The sequences come from BannerEqualityComparer, while Contains and Remove on the collection use Banner's own equality, and the two may well differ. Union can even drop one of two stored banners that the comparer treats as equal, and removing by equality could then take out the wrong instance. Walking backwards with RemoveAt avoids both that and shifting indexes.

Order comes out as it does now. Union yields the current banners first and then the unmatched incoming ones, and Intersect yields survivors in their current order. Removing the unwanted ones where they stand and appending the new ones gives the same sequence. The comparison is quadratic in the number of banners, which I accept: a list of banners meant for display is probably short, and a reference-based set would need another comparer class for little gain.

Take a list holding A and B, and merge in B2 and C, where B2 matches B under the comparer. At present the result is A, B, C in a fresh collection, no event fires, and an earlier Banners reference still shows A and B. With the new method the result is again A, B, C, but in the same collection. BannerCollectionChanged fires once with three banners, then BannerAdded fires for C. B2 is not reported, because the stored B wins over it.

Now intersect A, B, C with banners matching B and C. Currently A vanishes without a word. Afterwards the list is B, C, BannerCollectionChanged fires once, and BannerRemoved fires for A. Calling RemoveAllBanners next gives one BannerCollectionChanged with an empty list, as today, followed by BannerRemoved for B and then C. For that method I keep the plain Clear and only take a copy beforehand, so clearing an already empty list still raises whatever Clear raises.

If a merge or intersection changes nothing, for instance merging B2 alone into A and B, both difference lists are empty and the method returns before touching anything, so no event fires. The per-banner loops run over local lists, so a listener that calls back into the service does not break the iteration. A null argument is still rejected by Union or Intersect themselves before the collection is touched. The branch of IntersectBanners for an empty list stays as it is.

Callers will notice a few things. Events now arrive where there were none, so a handler for BannerRemoved that itself does heavy work will run once per banner on a clear; that is worth checking in whatever subscribes. Someone who loops over Banners and merges inside the loop now changes the collection being enumerated. The public members keep their signatures, so the bootstrapper, which fetches the service as IBannerService from the service locator, is unaffected. The header and constructor comments that describe the swap have to be rewritten.

Tests should hold a reference to Banners from before a merge and assert that it shows the merged content afterwards. They should record the events in sequence for a merge, an intersection and a clear, checking that the collection event comes first and once, and that the right instances follow. One case should confirm silence when nothing changes, and another should add a banner after a merge and expect BannerCollectionChanged exactly once, which proves the handler is attached again and not attached twice.

@@ -1,10 +1,11 @@
 /*
  * Holds a single observable list of Banner objects and reports changes to it through events.
  * Single-banner add, update, remove and hide calls raise a matching per-banner event. Every change
- * to the current collection also raises BannerCollectionChanged with the whole list. UnionBanners
- * and IntersectBanners instead swap in a new collection built with BannerEqualityComparer and move
- * the change handler to it. Lookups by name compare case-insensitively and return the first match
- * or null.
+ * to the collection also raises BannerCollectionChanged with the whole list. UnionBanners and
+ * IntersectBanners match banners with BannerEqualityComparer and change the collection in place.
+ * They raise BannerCollectionChanged once for the whole step, and then a per-banner event for each
+ * banner that left or joined. RemoveAllBanners also reports every banner it removes. Lookups by
+ * name compare case-insensitively and return the first match or null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,14 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class BannerService : IDisposable, IBannerService
     {
-        private ObservableCollection<Banner> _banners;
+        // The same collection serves for the whole life of the service, so a reference taken from
+        // Banners always shows the current list.
+        private readonly ObservableCollection<Banner> _banners;
 
         [ImportingConstructor]
         public BannerService()
         {
-            // UnionBanners and IntersectBanners replace the collection and move this handler to
-            // the new instance.
+            // ReplaceBanners detaches this handler while it changes several banners in one step.
             _banners = new ObservableCollection<Banner>();
             _banners.CollectionChanged += BannersCollectionChanged;
         }
@@ -126,12 +128,9 @@
         public void UnionBanners(IEnumerable<Banner> banners)
         {
             // Union yields the current banners first, then any incoming ones the comparer finds no
-            // match for, so a current banner wins over an equal incoming one. Building a new
-            // collection raises no change events or per-banner events.
-            var mergedBanners = _banners.Union(banners, new BannerEqualityComparer());
-            _banners.CollectionChanged -= BannersCollectionChanged;
-            _banners = new ObservableCollection<Banner>(mergedBanners);
-            _banners.CollectionChanged += BannersCollectionChanged;
+            // match for, so a current banner wins over an equal incoming one. Only the banners
+            // that really join the list are reported through BannerAdded.
+            ReplaceBanners(_banners.Union(banners, new BannerEqualityComparer()));
         }
 
         public void IntersectBanners(IEnumerable<Banner> banners)
@@ -141,10 +140,7 @@
             // added instead; this raises BannerAdded and throws on a duplicate or blank name.
             if(_banners.Any())
             {
-                var intersectedBanners = _banners.Intersect(banners, new BannerEqualityComparer());
-                _banners.CollectionChanged -= BannersCollectionChanged;
-                _banners = new ObservableCollection<Banner>(intersectedBanners);
-                _banners.CollectionChanged += BannersCollectionChanged;
+                ReplaceBanners(_banners.Intersect(banners, new BannerEqualityComparer()));
                 return;
             }
 
@@ -166,9 +162,15 @@
 
         public void RemoveAllBanners()
         {
-            // Clear raises one collection change, so BannerCollectionChanged fires, but no
-            // BannerRemoved event is raised for each banner.
+            // Clear raises one collection change, so BannerCollectionChanged fires once. The copy
+            // keeps the banners at hand for the BannerRemoved events that follow.
+            var removedBanners = _banners.ToList();
             _banners.Clear();
+
+            foreach (var banner in removedBanners)
+            {
+                BannerRemoved?.Invoke(this, banner);
+            }
         }
 
         public void RemoveBanner(Banner banner)
@@ -282,6 +284,65 @@
 
         public int TotalVisibleBannerHeight => _banners.Where(banner => banner.Visible).Sum(banner => banner.Height);
 
+        /// <summary>
+        /// Brings the collection to the given content in place and reports the difference. Kept
+        /// banners hold their order and new ones go to the end, as Union and Intersect yield them.
+        /// </summary>
+        private void ReplaceBanners(IEnumerable<Banner> banners)
+        {
+            // Union and Intersect read _banners lazily, so the result is taken in full before the
+            // collection changes.
+            var targetBanners = banners.ToList();
+            var removedBanners = _banners.Where(banner => !ContainsInstance(targetBanners, banner)).ToList();
+            var addedBanners = targetBanners.Where(banner => !ContainsInstance(_banners, banner)).ToList();
+
+            if (!removedBanners.Any() && !addedBanners.Any())
+            {
+                return;
+            }
+
+            // With the handler detached, listeners never see a list that is only partly changed.
+            _banners.CollectionChanged -= BannersCollectionChanged;
+
+            try
+            {
+                for (var i = _banners.Count - 1; i >= 0; i--)
+                {
+                    if (!ContainsInstance(targetBanners, _banners[i]))
+                    {
+                        _banners.RemoveAt(i);
+                    }
+                }
+
+                foreach (var banner in addedBanners)
+                {
+                    _banners.Add(banner);
+                }
+            }
+            finally
+            {
+                _banners.CollectionChanged += BannersCollectionChanged;
+            }
+
+            BannerCollectionChanged?.Invoke(this, Banners);
+
+            foreach (var banner in removedBanners)
+            {
+                BannerRemoved?.Invoke(this, banner);
+            }
+
+            foreach (var banner in addedBanners)
+            {
+                BannerAdded?.Invoke(this, banner);
+            }
+        }
+
+        // Compares references, because Banner's own equality may differ from BannerEqualityComparer.
+        private static bool ContainsInstance(IEnumerable<Banner> banners, Banner banner)
+        {
+            return banners.Any(item => ReferenceEquals(item, banner));
+        }
+
         private void BannersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             BannerCollectionChanged?.Invoke(this, Banners);
